The value-axis step helper often gives awkward or broken gridlines. It floors or rounds the maximum divided by the step count. That produces steps like 32 or 1, and a maximum of 7 then gets seven gridline steps although at most four were asked for. Small maxima can round the step down to 0, and a maximum of 0, a negative or NaN maximum, or a step count below 1 gives 0, a negative step, NaN or infinity. Steps should instead be round numbers: 1, 2, 2.5 or 5 times a power of ten. They should cover the maximum in no more than the requested number of steps, and always be a usable positive value.

Today CreateStepValue divides maxValue by maxSteps. If the floor of that quotient is above zero it returns the floor, otherwise it rounds the quotient to one decimal. The overload without a step count passes 4. Callers build an axis with CreateLinearAxis and then overwrite MajorStep with the result. One caller passes a double maximum and the other an int, both using the four-step overload.

The trouble is that flooring makes the step smaller than maxValue / maxSteps, so covering the maximum needs more steps than requested. With four steps and a maximum of 7 the quotient is 1.75. That floors to 1, so the axis gets gridlines at 1, 2, 3 and so on up to 7, which is seven steps instead of at most four. With 130 the quotient is 32.5, which floors to 32. Reaching 130 then takes five steps of 32, and the labels read 32 kr, 64 kr, 96 kr and 128 kr, which nobody reads at a glance. The name maxSteps promises an upper bound, and the floor breaks it almost every time the division is not exact.

The branch for quotients under 1 has its own problems. Rounding to one decimal can also round down: a maximum of 0.9 gives 0.225, which rounds to 0.2, so covering 0.9 takes five steps. Worse, a maximum of 0.1 gives 0.025, which rounds to 0. A chart with positive data then gets a major step of zero, which probably leaves the axis with nothing sensible to space its gridlines by. The documented case of a zero maximum also returns 0. A negative maximum returns a negative step (-130 gives -32.5), NaN passes straight through, and a maxSteps of 0 divides by zero and returns infinity.

What I want is the usual rule for readable axes. Take the raw step maxValue / maxSteps, find its power of ten, and return the smallest of 1, 2, 2.5 and 5 times that power that is at least the raw step. If none is big enough, return the next power of ten. Because the chosen step is never below the raw step, maxValue / step is at most maxSteps, so the bound holds. Because the step always has one of these shapes, the labels come out as 0.5 kr, 2 kr, 25 kr, 50 kr or 250 kr.

Inside the current shape of the method I could also ceil instead of floor. That would fix the step count but still give 33 for 130 and 2 for 7 with no notion of round numbers, and it does nothing for the sub-1 branch. Rounding the quotient to a fixed number of decimals is also what causes the zero step, so any fix that keeps the split between the two branches keeps one of the two problems. A single rule that works on the power of ten handles large and small maxima the same way.

I include 2.5 because the linear axis factory already defaults to a step of 25, and a maximum of 100 over four steps should keep giving 25. It does under the new rule: the raw step is 25, its power is 10, and 10 and 20 are too small while 25 matches. Likewise 1000 gives 250 and 2 gives 0.5, the same as today. Those exact cases, which are probably the common ones for money amounts, do not move.

Now 130 over four steps. The raw step is 32.5 and its power is 10. 10, 20 and 25 fall short, so the step is 50 and the axis covers 130 in three steps with labels at 50 kr and 100 kr. That is fewer gridlines than before, but each is a round figure and the count is within the limit. For 7 the raw step is 1.75, the power is 1, and 2 is the first multiplier that fits, so the gridlines sit at 2, 4 and 6 instead of every unit. For 0.1 the raw step is 0.025 and its power is 0.01. 0.01 and 0.02 fall short and 0.025 fits, so the step is a usable 0.025 instead of zero.

For inputs without a usable range I return a fallback of 1: a maximum of zero or below, NaN, or infinity. That changes the documented result for 0 from 0 to 1, and I change the doc comment to say so. A step of 1 on an empty chart just draws a gridline per unit if the axis spans any range, which is a reasonable thing to show. A maxSteps below 1 is treated as 1, so the whole maximum becomes one step rounded up to a round value. I prefer that to throwing, since nothing in this helper class throws and a chart should still draw.

Floating point needs some care in two places. Math.Log10 of an exact power of ten can land just beside the whole number, so the exponent from Math.Floor may be off by one. I check the computed exponent against the powers on either side and adjust it. The raw step itself can also carry noise from the division, for example a hair above 25. A strict comparison would then skip 25 and jump to 50, so I compare each candidate against the raw step reduced by a tiny relative tolerance. The tolerance is small enough that it only accepts a candidate that is smaller than the raw step by less than one part in a billion.

The second floating point concern is building the candidate. Multiplying by a negative power such as 0.01 uses an already rounded factor, so I divide by the positive power instead when the exponent is negative. The result is then the double nearest the decimal value, which matters because the label formatter prints the raw double. I keep this in a small helper that scales a multiplier by a power of ten, and another helper that finds the exponent. The multiplier list, the fallback step, the tolerance and the default count of four become named constants at the top of the class, so the rule is stated once.

Callers see the same signatures. The int caller still converts implicitly to double, and the overload still means four steps, now named rather than written as a literal. What they get differs only where today's result was awkward or broken, which is what the task asks for. The file header and the comment in CreateLinearAxis currently say only that CreateStepValue can size the steps and that gridlines fall every 25 units. I update both to say how the step is chosen and that callers usually replace the 25.

Very large maxima near the double range could overflow to infinity when the next power of ten is built. Chart amounts are nowhere near that, so I do not handle it specially. Subnormal positive maxima still have a finite logarithm, but for the smallest of them the power of ten that is divided by overflows to infinity, so they come out with a step of 0.

A test should pin down the unchanged cases: 100, 2 and 1000 with four steps give 25, 0.5 and 250. It should also pin down the corrected ones: 130 gives 50, 7 gives 2, 0.9 gives 0.25 and 0.1 gives 0.025. For the fallbacks, 0, -130 and NaN should give 1, and a maxSteps of 0 with a maximum of 7 should give 10. Exact powers such as 1000 over one step should give 1000 and not 2000, which checks the exponent correction. A general property check is worthwhile too: for positive maxima, the result times maxSteps is at least the maximum, and the result divided by its power of ten is one of 1, 2, 2.5 or 5.

@@ -2,8 +2,10 @@
  * Factory methods that give every chart the same OxyPlot look: white text on a transparent
  * background, a horizontal legend above the plot, and axes without lines, ticks, zoom or pan.
  * Callers build a model with CreateModel and add a series and axes from the other factories.
- * CreateStepValue can size the value-axis steps. Each call returns a new object, so changing one
- * chart doesn't affect another.
+ * CreateStepValue sizes the value-axis steps: it picks a round step (1, 2, 2.5 or 5 times a
+ * power of ten) that covers the maximum in no more than the requested number of steps, so the
+ * gridline labels stay easy to read. Each call returns a new object, so changing one chart
+ * doesn't affect another.
  */
 using Dinghy.Common.Swipeable;
 using Dinghy.Interfaces;
@@ -17,6 +19,28 @@
 
 namespace Dinghy.Helpers {
     public class OxyPlotHelpers {
+
+        /**
+         * Round multipliers a value-axis step may use within one power of ten, smallest first.
+         * Ten times the power is the next power up and needs no entry of its own.
+         */
+        private static readonly double[] NiceStepMultipliers = { 1, 2, 2.5, 5 };
+
+        /**
+         * Step returned when the maximum gives no range to divide: zero, negative or not finite.
+         */
+        private const double FallbackStep = 1;
+
+        /**
+         * Relative slack when comparing a candidate step with the raw step, so that a raw step
+         * just above a round value from floating-point division still picks that round value.
+         */
+        private const double StepTolerance = 1e-9;
+
+        /**
+         * Number of steps used by CreateStepValue when the caller gives none.
+         */
+        private const int DefaultMaxSteps = 4;
 
         /**
          * Default PlotModel set as we want
@@ -126,8 +150,9 @@
          */
         public static LinearAxis CreateLinearAxis() {
             // Right-hand value axis that never shows values below zero. It has no padding below
-            // and 6 per cent padding above the range, and cropped gridlines every 25 units. Labels
-            // read as the value followed by kr, so 50 becomes "50 kr".
+            // and 6 per cent padding above the range, and cropped gridlines every 25 units until a
+            // caller sets MajorStep, usually from CreateStepValue. Labels read as the value
+            // followed by kr, so 50 becomes "50 kr".
             return new LinearAxis() {
                 ToolTip = "hei1",
                 Position = AxisPosition.Right,
@@ -147,20 +172,71 @@
         }
 
         /// <summary>
-        /// Divides the maximum into maxSteps parts and floors the result when that gives at least
-        /// 1, otherwise rounds it to one decimal. With four steps, 130 gives 32.5 and then 32. 2
-        /// gives 0.5, which floors to 0 and so stays 0.5, and 0 gives 0.
+        /// Picks the value-axis step for a chart whose largest value is maxValue, so that the
+        /// range from zero to maxValue is covered in at most maxSteps steps. The step is the
+        /// smallest value of the form 1, 2, 2.5 or 5 times a power of ten that is at least
+        /// maxValue / maxSteps, which keeps the gridline labels round. With four steps, 130 gives
+        /// 50, 100 gives 25, 7 gives 2 and 2 gives 0.5. A maxSteps below 1 counts as 1, and a
+        /// maxValue of zero, below zero or not a finite number gives 1.
         /// </summary>
         public static double CreateStepValue(double maxValue, int maxSteps) {
-            double res = maxValue / maxSteps;
-            return Math.Floor(res) > 0 ? Math.Floor(res) : Math.Round(res, 1);
-        }
-
-        /// <summary>
-        /// Uses four steps.
+            if (maxSteps < 1) {
+                maxSteps = 1;
+            }
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue) || maxValue <= 0) {
+                return FallbackStep;
+            }
+            return NiceStepAtLeast(maxValue / maxSteps);
+        }
+
+        /// <summary>
+        /// Returns the smallest round step that is not below rawStep, allowing for rounding noise
+        /// in rawStep itself. If no multiplier within rawStep's power of ten is large enough, the
+        /// next power of ten is used.
+        /// </summary>
+        private static double NiceStepAtLeast(double rawStep) {
+            int exponent = PowerOfTenExponent(rawStep);
+            double limit = rawStep * (1 - StepTolerance);
+            foreach (double multiplier in NiceStepMultipliers) {
+                double step = ScaleByPowerOfTen(multiplier, exponent);
+                if (step >= limit) {
+                    return step;
+                }
+            }
+            return ScaleByPowerOfTen(1, exponent + 1);
+        }
+
+        /// <summary>
+        /// Uses at most four steps.
         /// </summary>
         public static double CreateStepValue(double maxValue) {
-            return CreateStepValue(maxValue, 4);
+            return CreateStepValue(maxValue, DefaultMaxSteps);
+        }
+
+        /// <summary>
+        /// Returns the exponent e with 10^e <= value < 10^(e + 1) for a positive value. The
+        /// logarithm can land just beside a whole number, so the result is checked against the
+        /// powers on either side.
+        /// </summary>
+        private static int PowerOfTenExponent(double value) {
+            int exponent = (int)Math.Floor(Math.Log10(value));
+            if (ScaleByPowerOfTen(1, exponent) > value) {
+                exponent--;
+            } else if (ScaleByPowerOfTen(1, exponent + 1) <= value) {
+                exponent++;
+            }
+            return exponent;
+        }
+
+        /// <summary>
+        /// Returns multiplier times 10^exponent. Negative exponents divide by the positive power
+        /// instead of multiplying by an already rounded fraction, so the result is the double
+        /// nearest the decimal value that the labels print.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double multiplier, int exponent) {
+            return exponent >= 0
+                ? multiplier * Math.Pow(10, exponent)
+                : multiplier / Math.Pow(10, -exponent);
         }
     }
 }
